The server-status test proves that an outage blocks sign-in, but never that sign-in works again once the outage ends. It should also cover recovery in the same app session, and check that a 503 keeps the form away, so an app stuck after an outage gets caught.

The 503 part of the test sets `HttpStatus` to 503, dismisses the open dialog, taps `btnLogin` and looks for the trouble message. That is its last step before the `finally` block, so the test stops while the server is still failing. It says nothing about what happens when the server answers normally again, and it would accept a response that shows the message and the sign-in form together.

I want the recovery checked in the same session. A separate test starting from a fresh app would miss the interesting fault, which is an app that remembers the refusal and keeps showing the alert. So I carry on inside the `try`, where the app has just been refused: put the status back to 200, dismiss the alert with the same `dialog Ok` step, and tap `btnLogin` once more. Staying inside the `try` also means a failing assert still reaches the `finally` block, which matters because the status object is shared static data.

Take a 503 response that contains both the trouble message and `#etxt_username`. The present assertion passes on it; the new `DoesNotContain` fails. Or take an app that still shows the alert after the status returns to 200. Today nothing taps `btnLogin` at that point, so the test passes; with the new steps the missing `#etxt_username` fails it. I also assert that the trouble message is gone, so a form drawn beneath a leftover alert does not count as recovery.

Seeing the form is not quite enough, since it could be drawn but dead. Tapping `btn_login` with nothing typed should give the usual incorrect-credentials message, which shows the form responds without needing an account in this test. A full sign-in would go further, but that outcome probably belongs with the form checks. The header comment lists what the tests cover, so it should mention recovery as well as the outage.

@@ -1,5 +1,5 @@
 /*
- * Covers signing in and what follows: form checks, quick-login options, a server marked down, the
+ * Covers signing in and what follows: form checks, quick-login options, an outage and recovery, the
  * seeded account's dashboard, switching account or address, and logging out. Most tests start from
  * AppHost.Restarted or AppHost.SignedIn. The server-status test changes shared state on
  * UtilityApiServer.Data and puts it back in a finally block.
@@ -52,7 +52,21 @@
             // alert.
             UtilityApiServer.Data.ServerStatus.HttpStatus = 503;
             app.Execute("dialog Ok");
-            Assert.Contains("We're having trouble connecting to our servers right now. Please try again later.", app.Execute("tap btnLogin"));
+            var unavailable = app.Execute("tap btnLogin");
+            Assert.Contains("We're having trouble connecting to our servers right now. Please try again later.", unavailable);
+            Assert.DoesNotContain("#etxt_username", unavailable);
+
+            // With the status back at 200, the same session reaches the form without a restart.
+            UtilityApiServer.Data.ServerStatus.HttpStatus = 200;
+            app.Execute("dialog Ok");
+            var recovered = app.Execute("tap btnLogin");
+            Assert.Contains("#etxt_username", recovered);
+            Assert.DoesNotContain("We're having trouble connecting to our servers right now.", recovered);
+
+            // The form responds again: an empty one gets the usual message, not the alert.
+            var empty = app.Execute("tap btn_login");
+            Assert.Contains("The username or password is incorrect. Please try again.", empty);
+            Assert.DoesNotContain("We're having trouble connecting to our servers right now.", empty);
         }
         finally
         {
